When a multi-axis group is migrated, DC-link properties that cannot be read are silently replaced by fallback values, and nothing tells which ones. If writing the DC-link values to an axis fails, the exception does not say which axis or which DC-link data was involved. It is also not recorded which axis became the source for the others. Please make these situations visible in the diagnostic output, along with the DC-link values the axes are given, so that a wrong portfolio value can be explained afterwards. Migration results and exceptions must stay exactly as they are.

This class takes the settings of a DC link and puts them on every axis of a multi-axis group. The constructor reads the DC link once into _multiAxisDcLinkRelevantData, and Update then runs per axis. Nothing on that path leaves a record. If a migrated project ends up with an odd value, there is no way to tell afterwards whether the DC link really held it or whether the migration made it up.

The made-up values are the most troublesome part. When the supply system, the fluctuation flag, the drive type, the certificates or the line module cannot be restored, the null-coalescing operator supplies a replacement and carries on. The same happens to installation altitude and ambient temperature, which become 0. A 0 from that operator looks exactly like a 0 that was stored on purpose.

Take a DC link without DCLinkAmbientTemperature. Under the present lines RestoreInt gives null, the expression gives 0, and the snapshot holds 0 with no sign that anything was absent. Under the new lines the snapshot still holds 0, but a warning says that DC-link property 'DCLinkAmbientTemperature' could not be restored and that '0' is used instead. If the property is there with the value 40, both versions hold 40 and no warning appears.

The three voltages behave differently. DCLinkVoltageFromConverter, DCLinkLineVoltage and DCLinkCalculatedMinUndervoltage have no replacement, so a null stays null in the snapshot. I want to keep that, because inventing a voltage would change results. They only need a warning that the value stays empty, so they get a small check of their own after the snapshot is filled, separate from the path that supplies a fallback.

The second gap is failure. Update calls UpdateDcLinkRelevantData without any context around it, so an exception there surfaces with nothing about the axis or the DC-link data. The likely causes are a supply system whose name does not yield the expected parts, and a line voltage that is null. Both originate in the DC link rather than in the axis, which is exactly what a bare exception does not tell the person reading it.

I therefore catch the exception around that one call, trace an error with the axis number, the supply system, the line voltage and the exception itself, and rethrow with a plain throw. That keeps the type, the message and the original stack trace. Wrapping it in a new exception with a better message would be tempting, but it would change what callers can catch, and this work must not do that.

For a concrete failing case, suppose DCLinkLineVoltage is missing and two axes are waiting. Today construction succeeds quietly and the first Update throws without context. With the new lines, construction warns that DCLinkLineVoltage could not be restored and stays empty, and the first Update traces an error for axis 1 with an empty line voltage before the same exception reaches the caller. The two messages together point straight at the cause.

The axis needs some identity in these messages. I do not know of a name or id on IExtensibleGroup that I can rely on here, and guessing a property key would be worse than having none. Order already carries meaning in this class, since the first axis is the source for the rest, so a running number is an honest label. The counter exists only for the trace and decides nothing.

The counter goes up before the write is attempted, so a failed axis keeps its number. This matters for a subtle case: if axis 1 fails and a caller were to continue, _firstAxis is still null and axis 2 becomes the source. The role in the message is taken from _firstAxis rather than from the number, so the trace then correctly says that axis 2 becomes the source for later axes. In the normal case axis 1 is named as the source, and axes 2 and 3 are reported as aligned with it.

Besides the warnings I want one informational line when the snapshot is complete, listing supply system, line voltage, fluctuation, certificates, line module, altitude and ambient temperature. The snapshot is taken once and never refreshed, so a single line is enough to compare any axis against. The calling code builds one updater from a DC link and passes axes to it, in one place from the first DC link of a collection, so knowing which values were actually used is useful there.

For the output I choose System.Diagnostics.Trace. A logger passed to the constructor would be more flexible, but it would alter a signature that other code calls and would bring in a dependency this class does not have. Trace comes with the platform, works from static methods such as GetDcLinkRelevantData and GetAmbientConditions, and separates information, warning and error. Whether the application attaches a listener that writes to a file still has to be checked; without one, the messages probably only reach an attached debugger.

The fallback handling belongs in one generic helper that takes the restored value, the property key and the fallback. Having the helper perform the read as well would avoid giving the key twice, but it would have to cover the differing enum, bool and int readers through delegates, which is heavier than it is worth. The price is that the two key strings in each call must agree. That includes DCLinkInstalllationAltitude with its three l's, which has to stay as it is because stored data is read by that key.

The order of reading stays the same and each property is still read once. The fallback values are also unchanged: the enum default for supply system and certificates, false for fluctuation, MultiAxis for the drive type, Irrelevant for the line module and 0 for the two ambient values. Coolant temperature is a fixed 0.0 rather than a read that failed, so it deserves no warning. A DC link with everything present produces only the snapshot line and one line per axis.

A test can attach a trace listener and pin a few things down. A complete DC link should give no warnings, and a DC link lacking one property should give exactly one warning naming that key, with the same axis values as before. A missing line voltage should give an error for axis 1 and let the original exception through. Assertions should look for the keys and axis numbers rather than whole sentences, since a voltage in the text is formatted with the current culture.

@@ -5,8 +5,12 @@
  * fluctuation, certificates, line module and ambient values from that snapshot into the axis. The
  * first axis passed in is remembered, and each later axis also receives a set of portfolio
  * properties copied from it. Axes must go through Update in order, since the first call decides
- * which axis is the source for all the others.
+ * which axis is the source for all the others. The DC-link snapshot, DC-link properties that could
+ * not be restored, the role of each axis and a failed write of the DC-link values are reported
+ * through System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
 using Desktop.Axis.PlugIn.Types.PortfolioDefaults;
 using Desktop.Common.Infrastructure.Commons.SerializationHelper;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -30,6 +34,13 @@
     /// The first axis that was passed to <see cref="Update"/>
     /// </summary>
 	private IExtensibleGroup? _firstAxis;
+
+	/// <summary>
+	/// Number of axes passed to <see cref="Update"/> so far, including failed ones. Only used to
+	/// tell the axes apart in the trace output.
+	/// </summary>
+	private int _axisCount;
+
 	/// <summary>
 	/// Stays null until the first Update call; afterwards it is a read-only view of the axis that
 	/// later copies draw from.
@@ -44,11 +55,40 @@
     public PortfolioDataUpdater(IExtensibleGroup dcLink)
     {
         _multiAxisDcLinkRelevantData = GetDcLinkRelevantData(dcLink);
+
+        // The snapshot is never refreshed, so this single message is enough to compare any axis with.
+        Trace.TraceInformation($"{nameof(PortfolioDataUpdater)}: DC-link snapshot read: "
+            + $"supply system '{_multiAxisDcLinkRelevantData.SupplySystem}', "
+            + $"line voltage '{_multiAxisDcLinkRelevantData.MinSupplyVoltage}', "
+            + $"fluctuation '{_multiAxisDcLinkRelevantData.ShortTermFluctoationEnabled}', "
+            + $"certificates '{_multiAxisDcLinkRelevantData.ProductCertificates}', "
+            + $"line module '{_multiAxisDcLinkRelevantData.LineModule}', "
+            + $"installation altitude '{_multiAxisDcLinkRelevantData.AmbientConditions.InstallationAltitude}', "
+            + $"ambient temperature '{_multiAxisDcLinkRelevantData.AmbientConditions.AmbientTemperature}'.");
     }
 
 	public void Update(IExtensibleGroup axis)
 	{
-		UpdateDcLinkRelevantData(axis);
+		_axisCount++;
+		try
+		{
+			UpdateDcLinkRelevantData(axis);
+		}
+		catch (Exception ex)
+		{
+			// Typical causes are a supply system whose name does not yield voltage, phases and
+			// frequency, or a missing line voltage. Only context is added here; the caller still
+			// receives the original exception.
+			Trace.TraceError($"{nameof(PortfolioDataUpdater)}: writing the DC-link values to axis {_axisCount} failed "
+				+ $"(supply system '{_multiAxisDcLinkRelevantData.SupplySystem}', "
+				+ $"line voltage '{_multiAxisDcLinkRelevantData.MinSupplyVoltage}'): {ex}");
+			throw;
+		}
+
+		// Taken from _firstAxis and not from the counter, because a failed axis never becomes the source.
+		string role = _firstAxis == null ? "becomes the source for later axes" : "is aligned with the source axis";
+		Trace.TraceInformation($"{nameof(PortfolioDataUpdater)}: DC-link values written to axis {_axisCount}, which {role}.");
+
 		// Apart from the DC-link values just written, the first axis keeps its own portfolio
 		// values; only later axes are aligned to it.
 		if (_firstAxis == null)
@@ -69,25 +109,62 @@
 		// The three doubles are kept as restored and may be null.
 		MultiAxisDcLinkRelevantData data = new()
 		{
-			SupplySystem = SerializationHelperCommons.RestoreEnum<StandardSupplySystem>(dcLink, "DCLinkSupplySystem") ?? default,
+			SupplySystem = ValueOrFallback(
+				SerializationHelperCommons.RestoreEnum<StandardSupplySystem>(dcLink, "DCLinkSupplySystem"), "DCLinkSupplySystem", default),
 			DcLinkVoltage = SerializationHelperCommons.RestoreDouble(dcLink, "DCLinkVoltageFromConverter"),
 			MinSupplyVoltage = SerializationHelperCommons.RestoreDouble(dcLink, "DCLinkLineVoltage"),            
             CalculatedMinUndervoltage = SerializationHelperCommons.RestoreDouble(dcLink, "DCLinkCalculatedMinUndervoltage"),
-			ShortTermFluctoationEnabled = SerializationHelperCommons.RestoreBool(dcLink, "DCLinkFluctuationEnabled") ?? false,
-			AxisDriveType = SerializationHelperCommons.RestoreEnum<AxisDriveType>(dcLink, "DCLinkType") ?? AxisDriveType.MultiAxis,
-            ProductCertificates = SerializationHelperCommons.RestoreEnum<ProductCertificates>(dcLink, "DCLinkCertificates") ?? default,
+			ShortTermFluctoationEnabled = ValueOrFallback(
+				SerializationHelperCommons.RestoreBool(dcLink, "DCLinkFluctuationEnabled"), "DCLinkFluctuationEnabled", false),
+			AxisDriveType = ValueOrFallback(
+				SerializationHelperCommons.RestoreEnum<AxisDriveType>(dcLink, "DCLinkType"), "DCLinkType", AxisDriveType.MultiAxis),
+			ProductCertificates = ValueOrFallback(
+				SerializationHelperCommons.RestoreEnum<ProductCertificates>(dcLink, "DCLinkCertificates"), "DCLinkCertificates", default),
 			AmbientConditions = GetAmbientConditions(dcLink),
-			LineModule = SerializationHelperCommons.RestoreEnum<LineModule>(dcLink, "DCLinkLineModuleType") ?? LineModule.Irrelevant
+			LineModule = ValueOrFallback(
+				SerializationHelperCommons.RestoreEnum<LineModule>(dcLink, "DCLinkLineModuleType"), "DCLinkLineModuleType", LineModule.Irrelevant)
 		};
+
+		// The voltages have no fallback, so a missing one is only reported.
+		WarnIfMissing(data.DcLinkVoltage, "DCLinkVoltageFromConverter");
+		WarnIfMissing(data.MinSupplyVoltage, "DCLinkLineVoltage");
+		WarnIfMissing(data.CalculatedMinUndervoltage, "DCLinkCalculatedMinUndervoltage");
 		return data;
+	}
+
+	/// <summary>
+	/// Returns the restored value. If there is none, the fallback is returned and a warning names
+	/// the DC-link property it stands in for.
+	/// </summary>
+	private static T ValueOrFallback<T>(T? restored, string propertyKey, T fallback) where T : struct
+	{
+		if (restored.HasValue)
+		{
+			return restored.Value;
+		}
+
+		Trace.TraceWarning($"{nameof(PortfolioDataUpdater)}: DC-link property '{propertyKey}' could not be restored, using '{fallback}' instead.");
+		return fallback;
+	}
+
+	private static void WarnIfMissing(double? restored, string propertyKey)
+	{
+		if (restored == null)
+		{
+			Trace.TraceWarning($"{nameof(PortfolioDataUpdater)}: DC-link property '{propertyKey}' could not be restored and stays empty.");
+		}
 	}
 
     private static AmbientConditions GetAmbientConditions(IReadOnlyPropertyContainer dcLink)
     {
 		// A missing altitude or ambient temperature becomes 0, and coolant temperature is always
 		// set to 0.0.
-		return new AmbientConditions(installationAltitude: SerializationHelperCommons.RestoreInt(dcLink, "DCLinkInstalllationAltitude") ?? 0, 
-			                         ambientTemperature: SerializationHelperCommons.RestoreInt(dcLink, "DCLinkAmbientTemperature") ?? 0, 
+		int installationAltitude = ValueOrFallback(
+			SerializationHelperCommons.RestoreInt(dcLink, "DCLinkInstalllationAltitude"), "DCLinkInstalllationAltitude", 0);
+		int ambientTemperature = ValueOrFallback(
+			SerializationHelperCommons.RestoreInt(dcLink, "DCLinkAmbientTemperature"), "DCLinkAmbientTemperature", 0);
+		return new AmbientConditions(installationAltitude: installationAltitude,
+			                         ambientTemperature: ambientTemperature,
 			                         coolantTemperature: 0.0);
     }
 
